Validating a StringList always succeeds, whatever it holds. The list accepts null, empty and whitespace-only strings, none of which carries a value, so a broken list passes local checks and can go out unnoticed. The text form does not help either, because a null looks just like an empty string there.

Validation should report every such item separately, saying which position it is at and whether it is null, empty or blank. The text form should make the same three cases recognisable. Ordinary items must print as today, an empty list stays valid, and nothing in the list may be altered.

The class takes part in validation through IValidatableObject, but its Validate body is a single yield break, and the comment above it says plainly that the result is always empty. Any code that validates a StringList therefore gets a clean answer regardless of the contents. That is worse than having no validation at all, because a caller who does the right thing and asks is told that all is well.

The need comes from the base type. The class derives from List of string so that it serializes as a bare JSON array, and that brings along List's tolerance: Add takes null, an empty string or a run of spaces without complaint. Those items are the ones I can call unusable without knowing what a particular list is for. A null, an empty string and a string of whitespace say nothing in any list of strings.

The text form has a related blind spot, and the comment in ToString admits it: null items come out as empty text, so a null and an empty string look the same. If validation starts to say that an item is null while the printed list shows only a gap between two commas, the person comparing the two gets no confirmation. I want both outputs to speak about the same three cases in the same words, so I treat them as one piece of work.

I could reject bad items on the way in, but that does not fit this type. Add and the indexer are not virtual on List, so hiding them would leave holes for anyone holding the object as a plain list, and refusing items would break code that fills such lists today. Dropping bad items silently is no better, since it shifts positions and changes what gets sent. The validation hook already exists for this purpose and leaves the caller in charge, so I fill that in and leave the contents alone.

The core is one small classifier that takes an item and returns a word for what is wrong with it, or null when it is usable. It checks for null first, then for zero length, then for whitespace only. The order matters, because IsNullOrWhiteSpace is also true for null and for the empty string, so asking it first would fold all three cases into one. The words are constants, and both Validate and ToString get them through the classifier, so the two cannot drift apart when a case is added or reworded.

Validate walks the list by index and yields one result per unusable item, in list order. One result per item is more useful than a single summary, because each one can name its own position in MemberNames as well as in the message. The name is built from the validation context's MemberName when there is one, and otherwise from the class name. A parent model that validates a member called Skus would get Skus[2], while a list validated by itself gives StringList[2]. The index is zero-based, matching the indexer a caller would use to look at the item.

Take a list holding A, then null, then a single space. Today validation yields nothing, and the Items line in the text reads "A, , " followed by the lone space, which nobody will spot. With the new code, validation yields two results: "Invalid value for StringList[1], the item is null." and "Invalid value for StringList[2], the item is blank." The Items line becomes "A, <null>, <blank>", so position and kind can be read straight off the text.

For a list of A and B nothing changes: validation still yields no results and the Items line is still "A, B". An empty list also stays valid and still prints nothing after the Items label. I deliberately do not report emptiness, because whether a list may be empty depends on the model that owns it, not on the list type. For the same reason I leave duplicates and surrounding spaces alone: "A " contains a value, and only the owner knows whether that trailing space is a mistake.

The current Validate never touches its context, so a direct call through the interface with a null context works. I keep that working by reading MemberName only when a context is present, and an empty member name falls back to the class name just as a missing one does. The method remains an iterator, so nothing is evaluated until the results are enumerated, and a caller who stops at the first problem does not pay for the rest of the list.

There is a visible consequence for callers. Code that runs the standard Validator over a list with unusable items now gets failures, and the throwing variant raises a ValidationException where it used to pass. That is the point of the work, but it still has to be checked whether any place validates lists received from the platform and expects them to pass regardless. The printed text also changes for lists with such items, which should only matter to logs; a literal item spelled "<null>" would look like a marker, and I accept that in a diagnostic string.

The documentation has to follow. The comment saying nothing is validated and the one saying nulls cannot be told apart both become false, so they go. The class remarks should say that the list accepts these items, that validation reports them and that they are never removed. The JSON method deserves a short hint too, since it does not filter anything and a reader there is probably about to send the result.

Tests should pin down the mixed list above with exact messages, member names and order, then an empty string reported as empty rather than blank, and a tab-only item reported as blank. They should also cover a supplied member name, a null context, and an empty and an all-good list yielding no results. For the text form, one test with all three markers and one with ordinary items is enough. A last check should confirm that the list has the same items in the same order after validation and printing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -12,9 +13,21 @@
     /// <summary>
     /// Derives from List so that it serializes as a bare JSON array of strings.
     /// </summary>
+    /// <remarks>
+    /// The list accepts null, empty and whitespace-only items, although they carry no value.
+    /// Validation reports each of them and the text form marks them; they are never removed.
+    /// </remarks>
     [DataContract]
     public class StringList : List<string>, IEquatable<StringList>, IValidatableObject
     {
+        // The kinds of item that carry no value. Validation messages and ToString share these
+        // words, so that both describe an item in the same way.
+        private const string NullItem = "null";
+        private const string EmptyItem = "empty";
+        private const string BlankItem = "blank";
+
+        // Names the list in validation results when the context gives no member name.
+        private const string DefaultMemberName = "StringList";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StringList" /> class.
@@ -26,7 +39,8 @@
         }
 
         /// <summary>
-        /// Returns the string presentation of the object
+        /// Returns the string presentation of the object. Items that carry no value are shown as
+        /// &lt;null&gt;, &lt;empty&gt; or &lt;blank&gt;.
         /// </summary>
         /// <returns>String presentation of the object</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,15 +48,14 @@
         {
             var sb = new StringBuilder();
             sb.Append("class StringList {\n");
-            // Null items come out as empty text, so the output cannot tell a null item from an
-            // empty string.
-            sb.Append("  Items: ").Append(string.Join(", ", this)).Append("\n");
+            sb.Append("  Items: ").Append(string.Join(", ", this.Select(FormatItem))).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
 
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object. Items are written as they are, so
+        /// validate the list first to find those that carry no value.
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,15 +114,57 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all items of the list. Yields one result, in list order, for each item that
+        /// is null, empty or only whitespace. A list without items is valid.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Nothing is validated; the result is always empty.
-            yield break;
+            string memberName = validationContext == null ? null : validationContext.MemberName;
+            if (string.IsNullOrEmpty(memberName))
+                memberName = DefaultMemberName;
+
+            for (int index = 0; index < Count; index++)
+            {
+                string problem = FindItemProblem(this[index]);
+                if (problem == null)
+                    continue;
+
+                string itemName = memberName + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+                yield return new ValidationResult(
+                    "Invalid value for " + itemName + ", the item is " + problem + ".",
+                    new[] { itemName });
+            }
+        }
+
+        /// <summary>
+        /// Finds out why an item carries no value
+        /// </summary>
+        /// <param name="item">Item to be checked</param>
+        /// <returns>The kind of problem, or null if the item is usable</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindItemProblem(string item)
+        {
+            // IsNullOrWhiteSpace also covers null and empty, so it has to come last.
+            if (item == null)
+                return NullItem;
+            if (item.Length == 0)
+                return EmptyItem;
+            return string.IsNullOrWhiteSpace(item) ? BlankItem : null;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for an item in the string presentation
+        /// </summary>
+        /// <param name="item">Item to be shown</param>
+        /// <returns>The item itself, or a marker if it carries no value</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatItem(string item)
+        {
+            string problem = FindItemProblem(item);
+            return problem == null ? item : "<" + problem + ">";
         }
     }
 }
